The section readers in the config importer pick a section only when its number element matches the requested number, but they compare it as exact text. A file whose number reads "03", or which is indented so the number has spaces or line breaks around it, is quietly treated as belonging to another number. The reader then returns success with nothing imported, and the user gets no hint why their settings were ignored. Matching should go by numeric value and tolerate surrounding white space and leading zeros, the same way in every numbered section.

Four of the section readers share the same opening. ReadOneTouchCallSettings, ReadLabelTexts, ReadFeatureFlags and ReadDisplayLimits each take the section node, fetch its number child through the XmlNode string indexer and read InnerText. Then they compare knum.ToString() with that text using the != operator on strings. The method's own comment says this is an ordinal comparison, so for knum 3 only the exact text "3" counts as a match.

The failure this causes is silent. A mismatch returns true without touching the target object, and a caller treats true as success. For a section whose number element holds "03", ReadDisplayLimits returns true today and leaves mode, scale, title, width, height and depth as they were. The caller reports no problem, so the user sees a successful import that did nothing. The same happens when the document is pretty-printed and the number element spans lines. InnerText then carries the line break and indentation, so "\n    3\n  " differs from "3" and the section is skipped.

What I want is for the number to be compared as a value. White space around it and leading zeros should not matter, while a different number, or text that is not a number at all, should still skip the section with true. Callers pass byte values such as LayoutVersion, DiagnosticsVersion and SharedVersion, so the value range is 0 to 255 on the knum side.

The comparison is copied four times, so I am pulling it into one private static helper, IsSectionForNumber(XmlNode section, byte knum), placed at the top of the class. Each reader then asks that helper and keeps its own "return true" branch unchanged. Fixing the four copies in place would also work. But each copy would need the same parse call, the same styles and the same culture, and keeping four copies in step is the awkwardness that let the ordinal comparison spread in the first place. ReadNodeValues has no number check because its caller hands it the node directly, so it stays as it is.

Inside the helper I parse with int.TryParse using NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, then compare the result with knum. I leave out AllowLeadingSign, so "-3" and "+3" still count as another number. Group separators and decimal points are not allowed either. Passing the invariant culture keeps the result independent of the machine's regional settings. The styles and culture need System.Globalization, so I add that using next to the existing System and System.Xml imports.

One behaviour has to survive exactly. A section that has no number child currently makes element null, InnerText throws a NullReferenceException, and the reader's catch turns that into false. The helper keeps the same two lines, element lookup and InnerText, without any null check. The exception still rises out of the helper, and the call sits inside each reader's try block, so the result is still false. I deliberately do not treat a missing number as "another number", because that would turn an error today into a silent success.

Text that fails to parse goes to the skip path, and that matches today. Take "abc", an empty element, or a number with too many digits to fit an int, where TryParse reports overflow as a plain failure. Each of these differed from knum.ToString() before and produced true. Each now makes the helper return false, so the reader returns true. The only inputs whose outcome changes are those that name knum numerically but not textually, which is exactly what the task asks for.

Two examples with knum 3 show the difference. With the number text "3", the old comparison matches and the section is read. TryParse gives 3, which equals knum, so it is still read. With the text "03", or "\n    3\n  " from an indented file, the old code compares against "3", finds a difference and returns true with nothing changed. The new code parses 3 and reads the section. If the values inside are valid, that section's setters now run, and the reader returns true because it reached the end, not because it skipped. If a value inside is invalid, the reader now returns false where it used to return true. That is a real but intended difference: the caller finally learns that the section meant for it is broken. With "4" both versions skip. With "-3" both versions skip, since the sign is not accepted.

The edge values of knum behave sensibly. For knum 0, "0", "000" and " 0 " now all match, and an empty element still skips. For knum 255, "255" and "0255" match, and "256" parses to a different value and skips. Comparing the int with the byte widens the byte, so nothing is truncated.

Several comments describe the old comparison and become false, so I rewrite them. In ReadOneTouchCallSettings the comment that spells out the ordinal comparison, and calls "03" or " 3" another number, now describes the numeric match with the same examples turned around. The comment about the indexer returning null moves into the helper, where the lookup now lives. The short note in ReadLabelTexts about a missing number child now says the throw happens inside the number check. ReadFeatureFlags and ReadDisplayLimits had no comment on the comparison, so they only swap the three lines for the call. The header still says the number must equal knum, and numeric equality keeps that true. The ReadLabelTexts and ReadFeatureFlags summaries say the number checks work as in the other readers, which stays true because all four now use the same helper.

Signatures, return types and every parameter stay the same, so the calls that pass product.DeviceInfo members keep compiling. Every document they import today behaves as before, except sections whose number text names the right value in another form.

A test should pin down several things for at least one reader, for example ReadDisplayLimits because it has no gating. First, "3", "03" and a multi-line indented "3" with knum 3 all apply the six values. Second, "4", "-3", "abc" and an empty element return true and leave the target unchanged. Third, a section without a number child returns false. A second test should run the same number texts through ReadLabelTexts so that the shared helper is covered from more than one caller.

@@ -7,11 +7,35 @@
  * read. Any exception is caught and reported as false, and setters already called are not undone.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using JALBETIX.DP015.BaseClass.Datas;
 
 internal sealed partial class ConfigXmlImporter
 {
+    /// <summary>
+    /// Tells whether a section's number element names knum. The element text is compared as a
+    /// number, so surrounding white space and leading zeros are accepted: for knum 3, "3", "03"
+    /// and " 3 " all match. Text that is not a plain unsigned integer, or that names another
+    /// number, does not match. A section without the number element throws, so the caller's
+    /// catch still turns it into false.
+    /// </summary>
+    private static bool IsSectionForNumber(XmlNode section, byte knum)
+    {
+        // The XmlNode string indexer returns the first child element with that name, or null.
+        // A missing element therefore throws NullReferenceException at InnerText.
+        XmlElement element = section[StringTable.Get(1259966940)];
+        string innerText = element.InnerText;
+        int number;
+        // Only white space and digits are allowed, so signs, group separators and decimal points
+        // still count as another number and the section is skipped.
+        if (!int.TryParse(innerText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return number == knum;
+    }
+
     /// <summary>
     /// Reads one-touch-call settings into kTelbookData. Each value is read only when a check on
     /// myPOInfo, or on a state from ruleSet, says so. Returns true when the section is absent, has
@@ -38,14 +62,10 @@
             {
                 return true;
             }
-            // The XmlNode string indexer returns the first child element with that name, or null.
-            // A section without this number child therefore throws at InnerText and ends in false.
-            XmlElement element = node3[StringTable.Get(1259966940)];
-            string innerText = element.InnerText;
-            // This is an ordinal string comparison against byte.ToString(). For knum 3 only "3"
-            // matches, while "03" or " 3" count as another number and the section is skipped with
-            // true.
-            if (knum.ToString() != innerText)
+            // A section without the number child throws inside IsSectionForNumber and ends in
+            // false. The number is compared as a value, so for knum 3 the texts "3", "03" and
+            // " 3 " all select the section, while "4", "abc" or "" skip it with true.
+            if (!IsSectionForNumber(node3, knum))
             {
                 return true;
             }
@@ -242,11 +262,8 @@
             {
                 return true;
             }
-            // Here too, a missing number child makes element null, and InnerText then throws,
-            // giving false.
-            XmlElement element = node[StringTable.Get(1259966940)];
-            string innerText = element.InnerText;
-            if (knum.ToString() != innerText)
+            // Here too, a missing number child throws inside the number check, giving false.
+            if (!IsSectionForNumber(node, knum))
             {
                 return true;
             }
@@ -289,9 +306,7 @@
             {
                 return true;
             }
-            XmlElement element = node[StringTable.Get(1259966940)];
-            string innerText = element.InnerText;
-            if (knum.ToString() != innerText)
+            if (!IsSectionForNumber(node, knum))
             {
                 return true;
             }
@@ -535,9 +550,7 @@
             {
                 return true;
             }
-            XmlElement element = node[StringTable.Get(1259966940)];
-            string innerText = element.InnerText;
-            if (knum.ToString() != innerText)
+            if (!IsSectionForNumber(node, knum))
             {
                 return true;
             }
